The enemy health-bar pool can lose track of bars. If a bar is requested for a target that already has one, a second bar is stacked on the same target. Releasing that target then frees only one of them, so the other stays active and keeps following an enemy that is gone. Showing or hiding a target's bar also reaches only the first match, while health updates reach every match. Each target should hold at most one bar. Requesting a bar again should reset the existing one. Release, health and visibility calls should always act on the whole target.

The factory keeps two lists. `bloodList` holds bars bound to a target and `UnusedList` holds released, deactivated bars waiting for reuse. Every search finds a bar by comparing `bloodList[i].target == target`. The three operations that search do it in three different ways. `DestroyBloodPrefab` has no break, so it ends on the last match and releases only that one. `SetCurrentBlood` updates every match. `SetCurrentBloodEnable` breaks on the first match. The comments in the file admit this, so the inconsistency is known. What nothing handles is what happens once a target really does own two bars.

That situation is easy to reach. `GenerateEnemyBlood` never checks whether the target already has a bar. It pulls one from the pool or instantiates a new one, binds it and appends it. If the enemy code asks for a bar twice for the same enemy, the list gets two entries for that target. This could happen on a respawn, on a re-aggro, or from two code paths that each think they own the bar. Take target A generated twice, so `bloodList` is [barA1, barA2]. `DestroyBloodPrefab(A)` finds matches at 0 and 1, keeps index 1 and releases barA2. barA1 stays in `bloodList`, still bound to A. The next `SetCurrentBloodEnable(A, true)` activates barA1 alone, and `SetCurrentBlood(A, 3, 10)` updates it. If A is later destroyed, barA1 stays active and is never returned to the pool, because a second `DestroyBloodPrefab(A)` is the only thing that would catch it. Only `DestroyAllBlood` clears it in the end.

I see two ways to fix this, and I want both. The first is to stop duplicates at the source. In `GenerateEnemyBlood`, if the target already has a bar in `bloodList`, I reuse that bar instead of taking another. The second is to make release and visibility act on every bar bound to the target, the same way `SetCurrentBlood` already does. Preventing duplicates alone would leave `DestroyBloodPrefab` and `SetCurrentBloodEnable` keyed to one match, which stays fragile if a duplicate ever gets in some other way. Sweeping alone would still give two bars drawn over the same enemy between creation and release. Together they give a clear rule: one bar per target, and every call covers the whole target.

A repeated request should behave like a fresh bar. The comment in `GenerateEnemyBlood` says a bar starts hidden and appears once its health is set to something other than full. So when the target already has a bar, I hide it with `SetActiveRecursively(false)` and call `SetTarget` again with the camera transform, exactly as the fresh path does, then return. I leave the parent, local position, rotation and scale alone, because that bar is already a child of this factory and was placed when it was first generated. I also leave its place in `bloodList` as it is. Nothing else depends on that order except which match the old release code picked, and that is going away.

To find the existing bar I add a small private helper that returns the index of the first bar whose target matches, or -1. `GenerateEnemyBlood` is its only caller for now. It lives in the file, so no caller elsewhere sees a new name. The public signatures stay the same. The host spawns the factory by type name and the enemy code looks it up with `FindObjectOfType`, so nothing outside depends on anything I touch.

`DestroyBloodPrefab` becomes a backwards sweep. It walks from `bloodList.Count - 1` down to 0 and, for each match, deactivates the bar, adds it to `UnusedList` and removes it at that index. Walking backwards means `RemoveAt(i)` never shifts an entry I have not looked at yet. With no match the loop simply does nothing. That matches the old early `return` when `index < 0`, so I drop the separate index variable and the guard. In the duplicate example, both barA2 and barA1 go back to the pool, in that order. Since `GenerateEnemyBlood` takes from the end of `UnusedList`, barA1 is the next one reused. The old order did not matter either.

`SetCurrentBloodEnable` loses its `break`, so it shows or hides every bar for the target, just as `SetCurrentBlood` updates every bar. With duplicates now blocked this usually still touches one bar. It just no longer depends on that being true.

Three comments become false and need mending. The header should say that each target holds at most one bar. The comment in `DestroyBloodPrefab` about the missing break and the last match goes away, replaced by one explaining the backwards sweep. The comment in `SetCurrentBlood` that contrasts it with `SetCurrentBloodEnable` stopping at the first match should now say the two agree.

Some cases need care. A null `target` is matched like any other reference, so two calls with null now share one bar instead of making two. That is consistent with the rule and no worse than today. Enemies destroyed without a release still leave their bars behind, but that is a separate leak and not this one. `DestroyAllBlood` already releases everything and needs no change. If a target's bar has been hidden through `SetCurrentBloodEnable(target, false)`, the bar is still in `bloodList`. A later `GenerateEnemyBlood` for that target finds it, keeps it hidden and rebinds it. That is right, because the bar has not been released.

A test should check that generating twice for the same target leaves one entry for it, with that bar hidden. It should check that a single `DestroyBloodPrefab` leaves no active bar bound to the target and returns every bar to the pool. It should also check that `SetCurrentBloodEnable` reaches every bar bound to a target. To cover the safety net, inject two bars for one target directly and confirm that one release clears both. Finally, after a release, the next generate for a different target should reuse a pooled bar instead of instantiating.

@@ -1,7 +1,7 @@
 /*
  * Pools enemy health bars. Each bar is tied to a target Transform; active bars sit in one list,
  * and released bars are deactivated and kept in another list for reuse instead of being destroyed.
- * Targets are matched by reference.
+ * Targets are matched by reference, and each target holds at most one bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,17 @@
 	{
 		gameObject.active = true;
 		UI_PlayingUI_BloodFollow bloodBar;
-		// Reuses the most recently released bar when one exists. A bar starts hidden and appears
+		// A target that already holds a bar keeps it: the bar is hidden and rebound again instead
+		// of a second bar being stacked on the target, which would outlive the release of the first.
+		int existing = FindBloodIndex(target);
+		if(existing >= 0)
+		{
+			bloodBar = bloodList[existing];
+			bloodBar.gameObject.SetActiveRecursively(false);
+			bloodBar.SetTarget(target, GameCtrl.GetInstance().cameraCtrl.transform);
+			return;
+		}
+		// Otherwise reuses the most recently released bar when one exists. A bar starts hidden and appears
 		// once its health is set to something other than full.
 		if(UnusedList.Count > 0)
 		{
@@ -37,24 +47,17 @@
 	
 	public void DestroyBloodPrefab(Transform target)
 	{
-		int index = -1;
-		// There is no break, so if one target has several bars, the last match is the one
-		// released.
-		for(int i = 0; i < bloodList.Count; i++)
+		// Every bar bound to the target is released. The walk runs backwards so that removing an
+		// entry never skips the one after it.
+		for(int i = bloodList.Count - 1; i >= 0; i--)
 		{
 			if(bloodList[i].target == target)
 			{
-				index = i;
+				bloodList[i].gameObject.SetActiveRecursively(false);
+				UnusedList.Add(bloodList[i]);
+				bloodList.RemoveAt(i);
 			}
 		}
-		if(index < 0)
-		{
-			return;
-		}
-		
-		bloodList[index].gameObject.SetActiveRecursively(false);
-		UnusedList.Add(bloodList[index]);
-		bloodList.RemoveAt(index);
 	}
 	
 	public void DestroyAllBlood()
@@ -66,6 +69,18 @@
 			bloodList.RemoveAt(0);
 		}
 	}
+	
+	int FindBloodIndex(Transform target)
+	{
+		for(int i = 0; i < bloodList.Count; i++)
+		{
+			if(bloodList[i].target == target)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	
 	public void SetCurrentBlood(Transform target, int blood, int maxBlood)
@@ -73,8 +88,7 @@
 
 		for(int i = 0; i < bloodList.Count; i++)
 		{
-			// Every bar for the target is updated here, while SetCurrentBloodEnable stops at the
-			// first match.
+			// Every bar for the target is updated here, the same as in SetCurrentBloodEnable.
 			if(bloodList[i].target == target)
 			{
 				bloodList[i].SetCurrentBlood(blood, maxBlood);
@@ -89,7 +103,6 @@
 			if(bloodList[i].target == target)
 			{
 				bloodList[i].gameObject.SetActiveRecursively(active);
-				break;
 			}
 		}
 	}
